When a category is built for a template, its free-instance default elevation always ends up as 0.0, even if the template data supplies another value for it. Whoever maintains that data can therefore set an elevation that never reaches the result.

Let the code that requests a category ask, for that one request, to keep the elevation from the data. Face templates, where the parameter is renamed, should carry the kept value too. If the data gives no elevation, the result should still be 0.0. Requests that don't ask for this must get exactly what they get today.

GetCategoryWithData works on a clone of the built-in category. Once the JSON defaults are on it, a Modify call picks every CeRevitParameter whose Id contains familyFreeinstDefaultElevation and sets its value to 0.0. The comment above that call says so plainly: the value is forced to 0.0 whatever the JSON held. The cause is that the selection looks only at the parameter's Id. It never asks whether the data had something to say about that parameter, and the caller has no way to object.

The zero may well be a deliberate default, so I don't want to drop it or make it depend on the data alone. Data that holds a non-zero elevation today is silently overridden, and honouring it for everyone would change results for callers who never asked. The choice therefore has to be explicit. I make it an argument of the request, since two requests on the same template object may reasonably want different answers. A settable property on the class would make one caller's choice leak into the next caller's category.

I keep the two-argument GetCategoryWithData with its present signature and have it pass false to a three-argument form that holds the body. An optional parameter would also keep ordinary calls compiling, but it would replace the existing signature, and already compiled callers would need rebuilding. The program also builds this class from a token and calls PrepareAllCategories on it; neither of those members is touched.

The other design I consider is letting the caller pass an elevation as a number. That raises the question of which unit the number is in, given that behaviors come in metric and imperial kinds, and nothing around the reset answers it. Keeping what the data already supplies avoids the question, because the value stays as the JSON defaults left it.

Keeping the value needs one more condition. If the caller asks to keep the elevation but the data has no entry for it, skipping the reset would expose whatever the built-in category happened to carry, which is not a value anyone chose in the data. So the reset is skipped only when the flag is set and the category's entry holds a default with exactly that parameter's Id. That question belongs to CategoryDataCollectorElement, which already pairs the TypeId with ParametersValues, so I put a small lookup there. It compares TypeID for equality instead of using Contains, because a default for a different version of the id should not count as one for this parameter.

Take a parameter with Id autodesk.revit.parameter:familyFreeinstDefaultElevation-1.0.0 and a JSON default of 4.0. Under the present lines it comes out as 0.0. Under the new ones the two-argument call still gives 0.0, and the call with true gives 4.0. If the data has no entry for that Id, the call with true gives 0.0 as well, the same as today.

Face templates need a check because their parameter changes its Id to familyWpbDefaultElevation-1.0.0. The reset runs before that rename, and the lookup sits in the same selection, so it still sees the old Id and finds the entry. The rename assigns only the Id, so a kept 4.0 travels to the renamed parameter just as the zero does now. The comment there speaks of a value already zeroed, which is no longer always true, so its wording has to follow. The order of the steps stays as it is.

A test should pin four cases: the two-argument call with a non-zero default gives 0.0; the call with true gives the supplied value; the call with true and no matching default gives 0.0; and a Face template with true has the supplied value under the renamed Id. An entry that exists but carries an empty value counts as supplied, so the result is then whatever SetBehaviorData makes of it. That is probably acceptable, but it still has to be checked against the real data.

@@ -93,7 +93,20 @@
             defaultCollector.FamilyCategory.Clear();
         }
 
+        /// <summary>
+        /// Builds the category with its free-instance default elevation always set to 0.0.
+        /// </summary>
         public CeRevitCategory GetCategoryWithData(IRevitBehavior behavior, string categoryId)
+        {
+            return GetCategoryWithData(behavior, categoryId, false);
+        }
+
+        /// <summary>
+        /// Builds the category for the chosen behavior. When keepDefaultElevation is true, a
+        /// free-instance default elevation supplied by the JSON is kept. It is still set to 0.0
+        /// when the JSON has no default for it.
+        /// </summary>
+        public CeRevitCategory GetCategoryWithData(IRevitBehavior behavior, string categoryId, bool keepDefaultElevation)
         {
             // Edits are made on the result of Clone rather than on the category returned by the
             // lookup.
@@ -121,11 +134,15 @@
             // Special behavior cases
             string defaultElevation = @"autodesk.revit.parameter:familyFreeinstDefaultElevation";
             // Contains matches versioned ids such as "...familyFreeinstDefaultElevation-1.0.0".
-            // Running after the JSON defaults forces the value to 0.0 whatever the JSON held. This
-            // must happen before PrepareAnotherTemplatesChanges renames the id for Face templates,
-            // or the renamed parameter would no longer match.
+            // Running after the JSON defaults forces the value to 0.0 whatever the JSON held,
+            // unless the caller asked to keep the elevation and the JSON supplied one. Without a
+            // JSON default the value is reset in both cases, so the built-in category's own
+            // elevation never shows through. This must happen before
+            // PrepareAnotherTemplatesChanges renames the id for Face templates, or the renamed
+            // parameter would no longer match.
             selectedRevitCategory.Modify(obj => obj is CeRevitParameter param
-                                                         && param.Id.Contains(defaultElevation), obj =>
+                                                         && param.Id.Contains(defaultElevation)
+                                                         && !(keepDefaultElevation && element.HasDefaultFor(param.Id)), obj =>
             {
                 var param = obj as CeRevitParameter;
                 param.Value.Value = 0.0;
@@ -174,8 +191,8 @@
 
                 string oldTypeId = @"autodesk.revit.parameter:familyFreeinstDefaultElevation-1.0.0";
                 string newTypeId = @"autodesk.revit.parameter:familyWpbDefaultElevation-1.0.0";
-                // Only the Id changes, so the value already zeroed in GetCategoryWithData carries
-                // over to the renamed parameter.
+                // Only the Id changes, so the value settled in GetCategoryWithData, either 0.0 or
+                // the kept JSON default, carries over to the renamed parameter.
                 category.Modify(obj => obj is CeRevitParameter param && param.Id == oldTypeId, obj =>
                 {
                     var param = obj as CeRevitParameter;
@@ -383,6 +400,15 @@
             public IList<CeRevitParameterDefaultValue> ParametersValues { get; set; }
 
             #endregion
+
+            /// <summary>
+            /// Tells whether the JSON supplied a default for the parameter. The id has to match
+            /// exactly, version included.
+            /// </summary>
+            public bool HasDefaultFor(string parameterId)
+            {
+                return ParametersValues.Any(value => value.TypeID == parameterId);
+            }
         }
         #endregion
     }
